A brick standing beside a wall or a neighbouring brick often cannot be turned: as soon as the turned shape would overlap anything solid, the turn is refused, even if a small step sideways would make room. To the player this feels like a dropped key press.

I want a per-brick setting for how far a blocked turn may shift the brick sideways to fit. The shorter side is preferred, and the brick must never jump through something. It should be off by default, leaving turns as they are. Other code must be able to learn that a turn moved the brick, and by how much.

Today _GetRotationAndHit turns the transform by the requested angle, compares the bounds of each of the brick's own colliders with the bounds of every other enabled, solid collider, turns the transform back and answers either the full rotation or Vector3.zero. The only thing it learns from the comparison is one flag, blocked. How deep the overlap is, and on which side, is thrown away, so there is nothing to base a correction on.

That flag is the cause of the awkwardness. A long brick standing upright next to a wall needs more width when it lies down, and it turns about its own pivot, so one end swings into the wall. There may be plenty of free space on the other side, but the answer is still no turn. The player has to move the brick away first and then turn it, which is hard to do while it is falling.

The callers pass the result straight into Rotate, with 90 for left and -90 for right. That shapes the design. The return value has to stay a rotation, so a sideways shift cannot travel in it. I could add an overload with an out parameter, but then the setting would do nothing until every caller changed. Instead the controller moves its own transform when a shift is needed and returns the rotation as before. It is a side effect in a method whose name starts with Get, so I say so in the comment on GetRotationAndHitLeft and only let it happen when the setting is above zero.

The setting is a public float, rotationNudge, in world units, next to shrink. Unlike shrink it is not hidden from the Inspector, because it is a matter of feel that belongs on the prefab. Its default is zero, and existing prefabs should load with that value. With zero, any blocked turn needs a distance greater than the limit, so it is refused, and a free turn never looks at the limit at all. A negative value behaves the same way.

For finding the shift, the obvious way is to step sideways in small increments and test each position. I prefer to compute it from the bounds. If an own box overlaps another, the distance to clear it to the right is the other's max.x minus the own min.x, and to the left the own max.x minus the other's min.x. The largest of these over all overlapping pairs clears everything currently in the way. This needs no step size to tune and gives the exact distance.

One pass is not always enough. A brick can have several boxes, and the shift that frees one may push another into something that was not touched before. So _GetSideDistance repeats the measurement at the shifted position and adds what is still missing until nothing overlaps or the limit is passed. The loop ends because every overlap adds at least a small positive clearance, so the distance keeps growing towards the limit.

The clearance matters for two reasons. Bounds.Intersects treats boxes that merely touch as intersecting, so a shift that ends exactly at the edge would still count as blocked. Also, the brick moves while its boxes are smaller by shrink on each side: the move code stops at hit.distance - shrink, and the brick later grows its boxes by 2f * shrink in each direction. Keeping shrink as the gap means the nudged brick just touches its neighbour once it has grown back. If shrink is zero, a floor of 0.001 keeps the measurement positive.

Take a shrink of 0.05 and a brick whose shrunk box is 0.9 wide and 2.9 high, with its centre at x = 0.5, beside a wall spanning x from -1 to 0. Turned by 90 degrees the box spans -0.95 to 1.95. It overlaps the wall, so under the present lines the answer is Vector3.zero. With rotationNudge at 1.2, the right side needs 0 + 0.95 + 0.05 = 1.0, which is within the limit, while the left needs 1.95 + 1 + 0.05 = 3.0, which is not. The brick moves to x = 1.5, the turned box spans 0.05 to 2.95, and the full rotation is returned.

Now put a second block at the same height spanning 2.5 to 3.5. At the shifted position the turned box overlaps it, and clearing it to the right would take another 3.5, for 4.5 in total. That passes 1.2, so this side is ruled out too and the answer is Vector3.zero, as it is today, with the position untouched. A brick in a narrow shaft therefore stays put rather than popping out.

Comparing end positions alone would allow a jump through a thin obstacle: if a post is narrow enough, the nearest free place can lie beyond it. Before shifting, _SlideSideways therefore sweeps the brick in its unturned pose over the distance plus shrink and gives up if anything is hit. In effect the nudge is only allowed where the player could have slid the brick by hand. I do this with a sweep of its own rather than through the ordinary move code, because that may register a collision with what stopped it, and a trial nudge must not count as landing. Without a rigidbody there is nothing to sweep, so the shift goes ahead on the overlap check alone.

If both sides are within the limit, the shorter one is tried first and the other only if the sweep refuses it. On an exact tie the right side goes first, which is arbitrary but predictable. The shift is strictly horizontal. A turn blocked by the floor below usually needs a long way sideways and so stays refused. Lifting the brick would change how far it has fallen, and I leave that out.

A brick that moves without a move command may surprise code that follows its position, a camera or an effect for example. The class already tells others about contacts through events, so I add RotationNudged in the same form, carrying the world shift. It fires after the shift is applied but before the caller applies the rotation, and its comment says so. A plain turn does not raise it.

The filter for solid foreign colliders moves into _GetSolidBounds with its conditions intact: triggers, disabled colliders and anything on the same rigidbody are skipped. It still runs once per turn, while the transform is turned. Collecting the bounds first means that repeated measurements do not search the scene again. The one assumption to check is that the controller sits on the same object the brick rotates; that is probably so, since it already tests the turn on its own transform.

Tests should pin down the wall example with the setting at 0 and at 1.2, checking both rotation and position, and the blocked variant with the second block. Beyond that, a thin post between the brick and its only free spot must lead to no turn, a turn in free space must leave the position alone and raise no event, and a nudged turn must raise the event exactly once with the applied shift. A brick of two boxes where the first shift causes a new overlap would cover the repeated measurement.

@@ -3,18 +3,32 @@
 
 /// <summary>
 /// Keeps track of what a brick touches and moves the controlled brick by sweeps, so it stops at the
-/// first thing in its way. The brick's own solid box colliders are its shape.
+/// first thing in its way. The brick's own solid box colliders are its shape. A turn that does not
+/// fit can be saved by a short shift sideways, see rotationNudge.
 /// </summary>
 public class BrickCollisionController : MonoBehaviour
 {
 	public delegate void BrickCollisionEventHandler(BrickCollider brickCollider);
 	public delegate void CollisionContactEventHandler(Vector3 position);
+	public delegate void RotationNudgeEventHandler(Vector3 shift);
 	public event BrickCollisionEventHandler BrickCollisionEnter;
 	public event BrickCollisionEventHandler BrickCollisionExit;
 	public event CollisionContactEventHandler CollisionContact;
 
+	/// <summary>
+	/// Raised when a turn only fits after a shift sideways. The brick has already been shifted by
+	/// then; the turn itself is still to be applied by the caller.
+	/// </summary>
+	public event RotationNudgeEventHandler RotationNudged;
+
 	[HideInInspector]
 	public float shrink;
+
+	/// <summary>
+	/// How far, in world units, a blocked turn may shift the brick sideways to make it fit. With 0 a
+	/// blocked turn is simply refused.
+	/// </summary>
+	public float rotationNudge;
 
 	private Collider[] _colliders = new Collider[0];
 	private Dictionary<BoxCollider, Vector3> _baseSizes = new Dictionary<BoxCollider, Vector3>();
@@ -27,6 +41,11 @@
 	/// </summary>
 	private bool _sweeping;
 
+	/// <summary>
+	/// Smallest gap a sideways shift leaves, as boxes that only touch already count as overlapping.
+	/// </summary>
+	private const float _minClearance = 0.001f;
+
 	void Awake()
 	{
 		_CollectColliders();
@@ -101,6 +120,23 @@
 			}
 		}
 		_colliders = solid.ToArray();
+	}
+
+	/// <summary>
+	/// The bounds of everything solid in the scene that does not belong to this brick.
+	/// </summary>
+	private List<Bounds> _GetSolidBounds()
+	{
+		List<Bounds> solids = new List<Bounds>();
+		foreach (Collider other in FindObjectsOfType<Collider>())
+		{
+			if (other.isTrigger || !other.enabled || other.attachedRigidbody == rigidbody)
+			{
+				continue;
+			}
+			solids.Add(other.bounds);
+		}
+		return solids;
 	}
 
 	/// <summary>
@@ -138,6 +174,31 @@
 	}
 
 	/// <summary>
+	/// Shifts the brick to the given side (-1 left, 1 right) if the distance is within rotationNudge
+	/// and nothing is in the way. Being stopped here never counts as a collision.
+	/// </summary>
+	private bool _SlideSideways(float side, float distance)
+	{
+		if (distance > rotationNudge)
+		{
+			return false;
+		}
+		Vector3 direction = new Vector3(side, 0, 0);
+		RaycastHit hit;
+		if (rigidbody != null && rigidbody.SweepTest(direction, out hit, distance + shrink))
+		{
+			return false;
+		}
+		Vector3 shift = direction * distance;
+		transform.position += shift;
+		if (RotationNudged != null)
+		{
+			RotationNudged(shift);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Whether being stopped on this move means landing; a brick can still slide along a wall.
 	/// </summary>
 	protected virtual bool _IsCollisionMove(Vector3 move)
@@ -145,6 +206,10 @@
 		return move.y < 0;
 	}
 
+	/// <summary>
+	/// The turn the caller may apply, for either direction. With rotationNudge set, the brick itself
+	/// may already have been shifted sideways when this returns.
+	/// </summary>
 	public Vector3 GetRotationAndHitLeft(float angle)
 	{
 		return _GetRotationAndHit(angle);
@@ -156,29 +221,74 @@
 	}
 
 	/// <summary>
-	/// The turn about z if the turned brick overlaps nothing solid, otherwise no turn.
+	/// The turn about z if the turned brick overlaps nothing solid, where it is or after a shift
+	/// sideways of at most rotationNudge, otherwise no turn. The shorter shift is tried first.
 	/// </summary>
 	private Vector3 _GetRotationAndHit(float angle)
 	{
 		Vector3 rotation = new Vector3(0, 0, angle);
 		transform.Rotate(rotation);
-		bool blocked = false;
-		foreach (Collider other in FindObjectsOfType<Collider>())
-		{
-			if (other.isTrigger || !other.enabled || other.attachedRigidbody == rigidbody)
-			{
-				continue;
-			}
-			foreach (Collider own in _colliders)
-			{
-				if (own.bounds.Intersects(other.bounds))
+		List<Bounds> solids = _GetSolidBounds();
+		float left = _GetSideDistance(solids, -1);
+		float right = _GetSideDistance(solids, 1);
+		transform.Rotate(-rotation);
+
+		// Without any overlap both distances are 0.
+		if (left == 0)
+		{
+			return rotation;
+		}
+		float side = left < right ? -1 : 1;
+		if (_SlideSideways(side, Mathf.Min(left, right)) || _SlideSideways(-side, Mathf.Max(left, right)))
+		{
+			return rotation;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// How far the brick, as it is turned now, has to go to the given side (-1 left, 1 right) until
+	/// it overlaps nothing; float.MaxValue if that is further than rotationNudge.
+	/// </summary>
+	private float _GetSideDistance(List<Bounds> solids, float side)
+	{
+		float distance = 0;
+		float missing = _GetClearingDistance(solids, 0, side);
+		while (missing > 0)
+		{
+			distance += missing;
+			if (distance > rotationNudge)
+			{
+				return float.MaxValue;
+			}
+			// The shift may have pushed another box into something new.
+			missing = _GetClearingDistance(solids, distance * side, side);
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// What the brick, already shifted along x by shift, still has to go to the given side to clear
+	/// everything it overlaps there; 0 if it overlaps nothing.
+	/// </summary>
+	private float _GetClearingDistance(List<Bounds> solids, float shift, float side)
+	{
+		float clearance = Mathf.Max(shrink, _minClearance);
+		float distance = 0;
+		foreach (Collider own in _colliders)
+		{
+			Bounds shifted = own.bounds;
+			shifted.center += new Vector3(shift, 0, 0);
+			foreach (Bounds other in solids)
+			{
+				if (shifted.Intersects(other))
 				{
-					blocked = true;
+					float overlap = side > 0 ? other.max.x - shifted.min.x : shifted.max.x - other.min.x;
+					distance = Mathf.Max(distance, overlap + clearance);
 				}
 			}
 		}
-		transform.Rotate(-rotation);
-		return blocked ? Vector3.zero : rotation;
+		return distance;
 	}
 
 	void OnCollisionEnter(Collision collision)
